Malformed raw readings are handled badly by the channel percent logic. In the averaged path, text that is not valid hex is logged, but it still counts as a 0 reading and pulls the average down. The same happens silently for null text when the filter is off. The one-channel path throws straight to the caller on bad hex. With the percent filter on, any text shorter than six characters throws from the filter check. Both paths should log an unusable reading and drop it. The average and the displayed percent should then reflect only real readings, and a stray packet should not raise an exception.

Today SetPercent runs CheckByteFF first and then converts the text inside a try. When Convert.ToInt32 fails, the catch logs the message and stack trace, but execution falls through with val still at its initial 0. That 0 goes through chg_percent into m_dSumPercent, and m_iDCnt is incremented, so a garbage packet counts as a genuine zero reading. The comment above the try even says so. With the filter off, a null string never reaches the catch at all, because Convert.ToInt32 returns 0 for null rather than throwing. It is therefore counted as zero without any log.

SetPercentOneChannel has the opposite problem. It converts before the filter and has no try, so a malformed value throws FormatException or similar to whoever passes the packet in. A comment there documents this as well. The same text handed to the averaged path would only be logged. The two entry points disagree about the same input.

The third failure lives in CheckByteFF. Once Define.PercentFilter is true, the method calls Val.Substring(0, 5) and then Substring over pairs up to index 6. Any text shorter than six characters throws ArgumentOutOfRangeException, and null throws NullReferenceException. SetPercent calls the filter outside its try, so even the averaged path can throw on short input. The comment on CheckByteFF records this too.

All three are the same issue: the class has no single notion of an unusable reading. My plan is one private helper that both setters use. It rejects null or empty text, converts inside a try, logs the channel and the raw text along with the exception message and stack trace, and reports failure. On success it applies the existing 24-bit two's complement adjustment and returns the value. SetPercent then returns early on failure, exactly as it already does for a filtered reading, so neither the sum nor the count moves. SetPercentOneChannel does the same and leaves m_dAvgPercent at its last value. CheckByteFF gets a length guard after the filter-enabled check, so short or null text is never sliced.

I considered simply adding a return inside the existing catch in SetPercent. That alone would leave the one-channel path throwing, the null case counted, and the short-input crash in the filter. Duplicating a try in SetPercentOneChannel would also work, but then the sign conversion and the logging would be copied twice. The helper keeps the conversion and the two's complement step in one place. I keep the strictly-greater test exactly as written, since changing how 0x800000 is treated is a separate question.

For the filter I decided that short text is simply "not filtered" and passes on to the conversion. That matches what already happens when the filter is off, where "FF" converts to 255 and is used. Rejecting short text outright only when the filter is on would make the filter setting change which lengths are legal, which is surprising. Null still ends up rejected, because the helper refuses null or empty text. The order also stays as it is in SetPercent, filter then conversion, so the "DATA DEL" log for FF bytes is unchanged. In SetPercentOneChannel the filter now runs before the conversion as well. For valid text the result is the same either way, because a successful conversion has no side effects.

A worked example, with AvgCnt 2, SenseLoop 10 and the filter off. Feed "12G456" and then "000014". Today the first gives val 0 and data 0. The second gives 20 / 10 * 0.1 = 0.2, the count reaches 2 and the average becomes (0 + 0.2) / 2 = 0.1, so Percent shows "0.100". With the new lines the first is logged and dropped. The count stays at 1 after "000014", and no average is published until another valid reading arrives. Another "000014" would then publish 0.2.

A second example is SetPercentOneChannel("XYZ"). Today it throws before any logging. Afterwards it writes an error line with the channel and the text, returns, and Percent keeps whatever it showed before. With the filter on, SetPercent("FF") currently throws from Substring. Afterwards it converts to 255 and contributes 2.55, or is first discarded by the existing 1% rule if m_bEraseData is not already set.

The only caller-visible difference is that SetPercentOneChannel and, with the filter on, SetPercent no longer throw for malformed or short text, and invalid readings no longer count as zero. Valid readings produce exactly the same values, so the existing displays of Percent and DAvgPercent and the graph updates are unaffected for normal traffic. The SenseLoop-zero behaviour is untouched and its comment stays true. I need to rewrite the three comments that describe the old behaviour. Tests should pin down several things: an invalid reading between two valid ones does not change the published average, SetPercentOneChannel on bad hex leaves the previous Percent and does not throw, null is dropped with the filter off, and short text with the filter on neither throws nor is filtered.

@@ -86,21 +86,9 @@
                 return;
             }
 
-            try
-            {
-                // If the hex is invalid, the error is logged and val stays 0. That 0 still counts
-                // as a reading in the average.
-                val = Convert.ToInt32(Val, 16);
-            }
-            catch (Exception err)
-            {
-                SystemLog.ERROUT(err.Message);
-                SystemLog.ERROUT(err.StackTrace);
-            }
-
-            // Converts 24-bit two's complement to a signed value, e.g. "FFFFFE" = 16777214 becomes
-            // -2. 0x800000 itself is not changed because the test is strictly greater.
-            if (val > Math.Pow(2, 23)) val -= Math.Pow(2, 24);
+            // An invalid reading is logged and dropped like a filtered one. It does not count in
+            // the average.
+            if (!ConvertRaw(Val, out val)) return;
 
             double data = chg_percent(val);
 
@@ -134,10 +122,10 @@
         public void SetPercentOneChannel(string Val)
         {
             //bit 값을 실제 값으로 변환
-            double val = Convert.ToInt32(Val, 16);
-
-            // The conversion above runs before the filter and has no try. Invalid hex therefore
-            // throws to the caller.
+            double val = 0;
+
+            // The filter runs first, as in SetPercent. Invalid hex is logged and dropped, and the
+            // last published value stays.
             if (CheckByteFF(Val))
             {
                 SystemLog.DBGOUT(string.Format("[CH:{0}][DATA DEL][{1}]",
@@ -145,8 +133,7 @@
                 return;
             }
 
-
-            if (val > Math.Pow(2, 23)) val -= Math.Pow(2, 24);
+            if (!ConvertRaw(Val, out val)) return;
 
             // With the default SenseLoop of 0, this double division gives infinity or NaN, not an
             // exception.
@@ -163,6 +150,39 @@
             return data / Define.SenseLoop * BIT_UNIT_VAL;
         }//end of chg_percent
 
+        private bool ConvertRaw(string Val, out double val)
+        {
+            val = 0;
+
+            // Null or empty text is not a reading. Convert.ToInt32 would turn null into 0.
+            if (string.IsNullOrEmpty(Val))
+            {
+                SystemLog.ERROUT(string.Format("[CH:{0}][DATA INVALID][empty]",
+                    m_iChannel.ToString("D2")));
+                return false;
+            }
+
+            try
+            {
+                val = Convert.ToInt32(Val, 16);
+            }
+            catch (Exception err)
+            {
+                SystemLog.ERROUT(string.Format("[CH:{0}][DATA INVALID][{1}]",
+                    m_iChannel.ToString("D2"), Val));
+                SystemLog.ERROUT(err.Message);
+                SystemLog.ERROUT(err.StackTrace);
+                val = 0;
+                return false;
+            }
+
+            // Converts 24-bit two's complement to a signed value, e.g. "FFFFFE" = 16777214 becomes
+            // -2. 0x800000 itself is not changed because the test is strictly greater.
+            if (val > Math.Pow(2, 23)) val -= Math.Pow(2, 24);
+
+            return true;
+        }//end of ConvertRaw
+
         private void Average()
         {
             m_dAvgPercent = m_dSumPercent / Define.AvgCnt;
@@ -183,8 +203,11 @@
         {
             // Returns true (drop the reading) only when the filter is on and one of the three
             // bytes is FF. "0000FF" and values starting "FFFFF" or "FFFFE" (small negatives) are
-            // kept. Input shorter than 6 characters throws from Substring.
+            // kept. Null or input shorter than 6 characters is not filtered and is left to the
+            // conversion, so it never reaches Substring.
             if (!Define.PercentFilter) return false;
+
+            if (Val == null || Val.Length < 6) return false;
 
             if (Val == "0000FF")
             {
